The season arrows always wrap around: pressing right on the last season jumps back to the first, and pressing left on the first jumps to the last. On menus that present seasons as an ordered progression, this is confusing. The selector should offer an inspector option to stop at the ends instead. When it is on, the arrow that leads nowhere should appear unavailable. Wrapping stays the default.

Today ChangeLeagueIndex always restarts the panel's DOTween animation and then moves seasonIndex by one. Two ternaries then clamp it in a wrapping way. An index at or beyond teamsGroupsList.Count becomes 0, and a negative one becomes Count - 1. The new value is saved to PlayerPrefs and LoadData is invoked half a second later. Nothing in the class lets a designer keep the player at the first or last season. LoadData also never touches the arrow buttons, so both arrows always look clickable.

I'll add a public bool, wrapSeasons, defaulting to true, under a new Navigation header so it shows in the inspector. ChangeLeagueIndex will compute the candidate index first. If wrapping is off and the candidate falls outside 0..Count-1, the method returns before anything happens: no animation restart, no PlayerPrefs write, no delayed LoadData. Otherwise the existing wrap ternaries run unchanged, which keeps the default path identical. I considered only greying out the arrows and relying on that alone. However, the click can arrive during the half-second before LoadData refreshes the buttons, so the guard inside ChangeLeagueIndex is the real safeguard. The button state is only the visual cue.

At the top of LoadData, when wrapSeasons is off, the left arrow's interactable becomes seasonIndex > 0. The right arrow's becomes seasonIndex < Count - 1. When wrapping is on, I leave the arrows alone rather than forcing them to true, so any interactability set elsewhere is not overridden. The trade-off is that switching the option off and back on at runtime would leave an arrow disabled until something else re-enables it. That seems acceptable for a design-time option. The existing "Wraps at both ends" comment becomes conditional, so I'll reword it. Callers are unaffected: the menu builder assigns fields by name and the option is an extra public field with a default. The main menu and the data test call LoadData, which behaves as before with the default true.

Take four groups. With seasonIndex 3 and the right arrow, the current lines give 4, which wraps to 0, and then reload. With wrapSeasons false, the candidate 4 is out of range, so seasonIndex stays 3 and nothing reloads. After the next LoadData, the right arrow is not interactable and the left one is. With seasonIndex 0 and the left arrow, the default still gives 3, while the non-wrapping mode keeps 0. With a single group and wrapping off, both arrows become non-interactable.

A test should pin down several behaviours. With wrapSeasons false, LoadData at index 0 leaves seasonBtnLeft non-interactable and seasonBtnRight interactable. At the last index the reverse holds. With the default, LoadData leaves both buttons' interactable flags as they were.

@@ -35,6 +35,10 @@
 	public Button seasonBtnRight;
 	public Button seasonBtnPlay;
 	public Button seasonBtnContinue;
+
+	[Header("Navigation")]
+	[Tooltip("When off, the arrows stop at the first and last season instead of wrapping around.")]
+	public bool wrapSeasons = true;
 
 	#region Private Components
 	private NextMatchData nmd;
@@ -79,17 +83,29 @@
 
 	private void ChangeLeagueIndex(bool isRight)
 	{
+		int groupsCount = TeamsGroupsManager.teamsGroupsList.Count;
+		int newIndex = (isRight) ? seasonIndex + 1 : seasonIndex - 1;
+		// Without wrapping, a step past either end does nothing: no animation and no reload.
+		if(!wrapSeasons && (newIndex < 0 || newIndex >= groupsCount))
+			return;
 		seasonAnimatedPanel.GetComponent<DOTweenAnimation>().DORestart(true);
-		// Wraps at both ends: with 4 groups, right from 3 goes to 0 and left from 0 goes to 3.
-		seasonIndex = (isRight) ? seasonIndex + 1 : seasonIndex - 1;
-		seasonIndex = (seasonIndex >= TeamsGroupsManager.teamsGroupsList.Count) ? 0 : seasonIndex;
-		seasonIndex = (seasonIndex < 0) ? TeamsGroupsManager.teamsGroupsList.Count - 1 : seasonIndex;
+		// With wrapSeasons on, wraps at both ends: with 4 groups, right from 3 goes to 0 and left
+		// from 0 goes to 3.
+		seasonIndex = newIndex;
+		seasonIndex = (seasonIndex >= groupsCount) ? 0 : seasonIndex;
+		seasonIndex = (seasonIndex < 0) ? groupsCount - 1 : seasonIndex;
 		PlayerPrefs.SetInt("LastSeasonSelected", seasonIndex);
 		Invoke("LoadData", .5f);
 	}
 
 	public void LoadData()
 	{
+		// Without wrapping, the arrow that points past the first or last season is greyed out.
+		if(!wrapSeasons)
+		{
+			seasonBtnLeft.interactable = seasonIndex > 0;
+			seasonBtnRight.interactable = seasonIndex < TeamsGroupsManager.teamsGroupsList.Count - 1;
+		}
 		seasonIcon = TeamsGroupsManager.GetTeamsGroupByIndex(seasonIndex).teamsGroupIcon;
 		seasonImage.sprite = seasonIcon;
 		seasonBtnPlay.interactable = FilesOperations.IsTGCompetitionsAvailable(seasonIndex);
